Listeners on an element's properties hear about every add, remove and value change the moment it happens. When code changes several properties as one logical edit, listeners react to each step and can see the collection half-updated, with some properties new and others still old. The only alternative today is to suppress events, which throws them away for good. I want a way to group a batch of changes, BeginUpdate and EndUpdate, nestable, so that the events are held back and delivered in their original order once the outermost batch ends. Behaviour outside a batch, and the dropping done by SuppressEvents, should not change.

Today `PropertyCollection` raises its three events straight from the mutating code. `Add` calls `Raise(PropertyAdd, property)` after updating the dictionary and list, `Remove` calls `Raise(PropertyRemove, property)`, and `Property_ValueChange` forwards a property's own change as `PropertyChange`. `Raise` does one thing besides the null check: if `SuppressEvents` is set, the event is dropped, and its comment says plainly that such events are never replayed. So a caller has exactly two choices. Either every step is announced at once, or the steps are hidden forever.

That is a real gap for the collection's own job. The element forwards all three events to its `OnPropertyChange`, `OnPropertyAdd` and `OnPropertyRemove` hooks, and whatever listens further up probably re-reads the element when it is told something changed. If a caller replaces three properties, say by removing "Mail" and adding "Phone" and "Fax", the first handler runs while "Phone" and "Fax" are still missing, so it sees a state that the caller never meant to exist. `SuppressEvents` cannot help, because it exists for loading from a server, where no one is supposed to hear anything at all.

What I want is deferral rather than suppression. I am adding `BeginUpdate` and `EndUpdate` with a depth counter, so batches can nest, and an `IsUpdating` getter so callers can tell whether they are inside one. While the depth is above zero, every event that would have fired goes into a pending list in the order it was raised. When the outermost `EndUpdate` brings the depth back to zero, the list is delivered. Calling `EndUpdate` with no open batch is a programming error, so it throws `InvalidOperationException` rather than driving the counter negative.

One option the code suggests is to keep `Raise(PropertyChangeEventHandler handler, IProperty property)` and queue the delegate it was handed. I am not doing that. A queued delegate is a snapshot of the subscribers at raise time, so a listener that subscribes during the batch would miss events it ought to get, and one that unsubscribes would still be called. So the queue stores which kind of event it was, through a small private `ChangeKind` enum with the values Add, Remove and Change. A new `Deliver` method looks up the current `PropertyAdd`, `PropertyRemove` or `PropertyChange` field at delivery time. `Raise` now takes the kind, and the three call sites pass `ChangeKind.Add`, `ChangeKind.Remove` and `ChangeKind.Change`. The events themselves stay `internal` with the same handler type, so the element's subscriptions compile and behave exactly as before.

I also considered folding batching into `SuppressEvents`, so that turning it off would replay what it held. That would change what the loading path gets: it relies on events vanishing, and the comment promises they do. So the two stay separate. `Raise` checks `SuppressEvents` first and drops the event before it can be queued, even inside a batch. I extend the doc comment on `SuppressEvents` and the comment in `Raise` to say so, so neither comment becomes false.

I am deliberately not coalescing. If a property is added and then removed within one batch, listeners get the Add and then the Remove when the batch ends. Merging them would mean deciding what counts as a net change for every pair of kinds, and a listener that keeps its own index would rather see each step. Order is what matters, and the list keeps it.

Reentrancy needs care. A handler run during the flush may well add or remove properties itself. `EndUpdate` therefore decrements to zero first, copies `_pending` into an array, clears the list and only then delivers. Any event a handler raises during the flush goes out immediately, since the depth is zero, rather than being appended to a list that is being walked. If a handler throws partway through, the events not yet delivered are lost, because the list was already cleared. That matches how an exception from a handler behaves today, when it simply propagates out of `Add` or `Remove`, and I keep it that way instead of adding recovery logic.

Outside a batch nothing changes. With depth zero, `Raise` goes straight to `Deliver`, which does what the old `Raise` did: it does nothing if there is no handler and otherwise calls it with `this` and a new `PropertyChangeEventArgs`. For example, take an unbatched `Add` of a property named "Mail" followed by `Remove("mail")`. Both before and after this change, that raises PropertyAdd and then PropertyRemove immediately, each carrying the same property object. Wrap the same two calls in `BeginUpdate()` and `EndUpdate()`, and with the present code there is no such option, while with the new code no handler runs during either call. Inside the batch `IsUpdating` is true and `Contains("Mail")` is already false after the removal. At the `EndUpdate`, PropertyAdd and then PropertyRemove fire in that order.

Nesting is a second example. `BeginUpdate` twice, a value change on an existing property, then one `EndUpdate` leaves the depth at one, so nothing fires and `IsUpdating` stays true. The second `EndUpdate` delivers the single PropertyChange. A third `EndUpdate` throws.

Tests should pin down several things. Nothing is delivered before the outermost `EndUpdate`. Delivery order matches raise order across all three kinds. Events raised while `SuppressEvents` is set inside a batch are never delivered. A handler subscribed mid-batch receives the queued events. A handler that calls `Add` during the flush gets its own event immediately and does not cause a repeat of the flushed ones. An unmatched `EndUpdate` throws. Unbatched behaviour should also be tested, to show the events still fire synchronously as before.

@@ -15,6 +15,19 @@
         /// which properties were added.
         /// </summary>
         private readonly Dictionary<string, IProperty> _byName = new Dictionary<string, IProperty>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Events raised between BeginUpdate and the outermost EndUpdate, in the order they were raised.
+        /// The kind is stored rather than the handler, so subscribers are looked up when delivered.
+        /// </summary>
+        private readonly List<KeyValuePair<ChangeKind, IProperty>> _pending = new List<KeyValuePair<ChangeKind, IProperty>>();
+        private int _updateDepth;
+
+        private enum ChangeKind
+        {
+            Add,
+            Remove,
+            Change
+        }
 
         internal event PropertyChangeEventHandler PropertyChange;
         internal event PropertyChangeEventHandler PropertyAdd;
@@ -22,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets whether adding, removing and changing properties raises no events (while loading from a server).
+        /// Events suppressed this way are dropped, even between BeginUpdate and EndUpdate.
         /// </summary>
         public bool SuppressEvents { get; set; }
 
@@ -42,6 +56,39 @@
             return _byName.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Gets whether events are being held back until the outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts holding back events so that listeners see a batch of changes only once it is complete.
+        /// Calls nest; each must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call delivers the held events in the order they were raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--_updateDepth > 0)
+                return;
+            // Copy first: a handler may change the collection again, and those events go out at once.
+            KeyValuePair<ChangeKind, IProperty>[] pending = _pending.ToArray();
+            _pending.Clear();
+            foreach (KeyValuePair<ChangeKind, IProperty> item in pending)
+                Deliver(item.Key, item.Value);
+        }
+
         public void Add(IProperty property)
         {
             // The dictionary comes first: a duplicate name in any case, or a null name, throws
@@ -51,7 +98,7 @@
             // Subscribed even while events are suppressed; Raise checks SuppressEvents only when
             // an event fires.
             property.ValueChange += Property_ValueChange;
-            Raise(PropertyAdd, property);
+            Raise(ChangeKind.Add, property);
         }
 
         public void Remove(string name)
@@ -64,7 +111,7 @@
                 _properties.Remove(property);
                 // Unsubscribe so later changes to a removed property are no longer reported.
                 property.ValueChange -= Property_ValueChange;
-                Raise(PropertyRemove, property);
+                Raise(ChangeKind.Remove, property);
             }
         }
 
@@ -80,13 +127,27 @@
 
         private void Property_ValueChange(object source, PropertyChangeEventArgs e)
         {
-            Raise(PropertyChange, e.Property);
+            Raise(ChangeKind.Change, e.Property);
         }
 
-        private void Raise(PropertyChangeEventHandler handler, IProperty property)
+        private void Raise(ChangeKind kind, IProperty property)
         {
-            // Events suppressed while SuppressEvents is set are dropped, never replayed later.
-            if (handler != null && !SuppressEvents)
+            // Events suppressed while SuppressEvents is set are dropped, never replayed later,
+            // even when an update is in progress.
+            if (SuppressEvents)
+                return;
+            if (_updateDepth > 0)
+                _pending.Add(new KeyValuePair<ChangeKind, IProperty>(kind, property));
+            else
+                Deliver(kind, property);
+        }
+
+        private void Deliver(ChangeKind kind, IProperty property)
+        {
+            PropertyChangeEventHandler handler = kind == ChangeKind.Add ? PropertyAdd
+                : kind == ChangeKind.Remove ? PropertyRemove
+                : PropertyChange;
+            if (handler != null)
                 handler(this, new PropertyChangeEventArgs(property));
         }
     }
